The key list shows each node on one row followed by NumElecKeys rows for its keys, but the only mapping from a display row to the list is GetFirsItemToShow. It answers only when the row is exactly a node's own row, and returns null for any row that falls among a node's keys. Nothing maps the other way, from a node to its row or to the rows its block covers. Nothing gives the total row count that a scroll range needs.

The model should resolve any display row to its owning node and the offset within that node's block. It should also report a node's first and last rows and the length of the whole list in rows. All of this must follow the same row arithmetic GetFirsItemToShow uses today.

The class keeps a flat list of key-list nodes. Besides the usual list operations, it has one notion of a display position. GetFirsItemToShow walks the list with a running counter. It adds one for each node and compares that value with the requested position. If they differ, it jumps ahead by the node's NumElecKeys. A node therefore occupies its own row plus NumElecKeys rows after it. The doc comment's example confirms this: counts 1, 2 and 0 put the nodes at rows 1, 3 and 6.

The trouble is that this mapping is one-way and only partial. Take newPosition 2 with those counts. The loop reaches the first node with position 1, which does not match, and moves position to 2. The second node then makes position 3, which also misses, and so on to the end. The result is null, even though row 2 clearly belongs to the first node's block; it is that node's first key. Any caller that scrolls to an arbitrary row and wants to know what is there gets nothing unless the row happens to be a node row.

The reverse direction is missing entirely. After UpdateItem changes a count, every later node moves, as that method's comment says. A caller that needs the new row of a node, or the rows its block covers, would have to repeat the walk itself. There is also no total length in rows. GetNumItems counts nodes, not rows, and a scroll range needs rows.

I want three public answers built on the arithmetic the class already uses.

The first maps a node, identified by type and id like every other lookup here, to its first display row. It returns -1 when nothing matches, following the convention of GetPosInList.

The second gives a node's whole block as a first and last row. It returns a bool, and both values are -1 when the node is not found. I prefer an out-parameter pair here to a new result type, because the file has no such types and callers only need two ints.

The third resolves any display row to the node whose block contains it. It also reports an offset: 0 for the node's own row, k for the k-th key row after it. Finally, a total row count covers the scroll-range need.

All of these reduce to one question: at which row does the node at list index i start? A private helper answers it. It sums one plus NumElecKeys over every node before index i and adds one. For the counts 1, 2 and 0 the helper gives 1 at index 0, 1 + 2 = 3 at index 1 and 3 + 3 = 6 at index 2. This reproduces exactly the positions GetFirsItemToShow computes.

The total row count is the same helper called with index Items.Count(), minus one. For 1, 2 and 0 that is 7 - 1 = 6, and the last row is the third node's own row. For an empty list the loop does not run, so the helper returns 1 and the total is 0.

The node-to-row lookup goes through GetPosInList and then the helper at pos - 1. That way the matching rules stay identical to FindItem, RemoveItem and UpdateItem: type and id together, first hit wins. The cast of itemType to KeyListItemType also stays in one place, so a wrong argument type fails the same way it does for the existing lookups. The block lookup takes the same route and adds the node's NumElecKeys to get the last row. With the example, the second node's block is rows 3 to 5.

For resolving a row to a node, I considered rewriting GetFirsItemToShow on top of the new resolver and returning the node only when the offset is 0. For non-negative counts the two are equivalent. They differ, though, if a count is ever negative, and nothing in UpdateItem prevents that because it stores numElements as given. Old: with a negative count, GetFirsItemToShow still matches the node at its start row, since the equality test is reached before the count is added. Resolver: the range from start to start plus a negative count is empty, so the node is never returned. Changing GetFirsItemToShow would therefore alter a result callers get today, which is outside the task. I leave it untouched and only extend its comment to point at the resolver for rows inside a block.

The resolver itself walks the list the same way GetFirsItemToShow does, adding one per node. Instead of an equality test it checks whether the requested row lies between the node's start and its start plus NumElecKeys. If it does, the offset is the difference. Rows below 1 return null with offset -1 before any walk. The offset is always assigned first, so the out parameter is set on every path.

Concretely, with counts 1, 2 and 0, row 2 now yields the first node with offset 1, where GetFirsItemToShow yields null. Row 5 yields the second node with offset 2. Row 6 yields the third node with offset 0, matching GetFirsItemToShow. Row 7 and row 0 yield null with offset -1.

I do not clamp negative counts in the new code. Clamping would make the new methods disagree with GetFirsItemToShow about where later nodes start. Passing counts through unchanged keeps every start row identical across all methods, and only the containment test of the resolver is affected. I state in its comment that agreement is promised for counts of zero or more.

Other changes follow from this. The file header describes the class's conventions, so it gains a sentence saying that display positions count one row per node plus its NumElecKeys, and that the display methods map between rows and nodes. The UpdateItem comment currently says that changing a count shifts later positions in GetFirsItemToShow. It should also name the new row lookups, since they shift the same way. The new methods are additions to the class, not to IBasicInfoItems, so existing implementations and callers of the interface are unaffected. No existing method changes its results or exceptions, and no new import is needed because Count() already comes from System.Linq.

A test should pin down several things. The start rows 1, 3 and 6 must come out of the node lookup for the documented example. The block for the second node must be rows 3 to 5. The resolver must give offsets 1 and 2 for rows 2 and 5, and null with -1 for rows 0 and 7. The total must be 6, and 0 for an empty list. A lookup for an id under the wrong type must return -1 and false. Another test should check that after UpdateItem raises the first node's count from 1 to 3, the second node's start moves from 3 to 5 and the total grows by two. Finally, for every node start row, the resolver and GetFirsItemToShow should return the same node when all counts are non-negative.

@@ -4,6 +4,8 @@
  * except in InsertItem, which uses pos directly. Lookups match on item type and id together and
  * stop at the first hit. GetPosInList underlies the remove and update methods. Items is created
  * lazily, so the getter never yields null.
+ * Display positions count one row per node plus NumElecKeys rows after it; the display methods
+ * map between those rows and the nodes that own them.
  */
 namespace LoadOnDemandControllers.UIModel.KeyList
 {
@@ -101,6 +103,39 @@
             return -1;           
         }
 
+        /// <summary>
+        /// Yields the display row of the first node matching type and id, or -1. Counts 1, 2 and 0
+        /// put the nodes at rows 1, 3 and 6, the same rows GetFirsItemToShow answers for.
+        /// </summary>
+        public int GetDisplayPosition(object itemType, int id)
+        {
+            int pos = GetPosInList(itemType, id);
+            if (pos < 0)
+            {
+                return -1;
+            }
+            return GetDisplayPositionOfIndex(pos - 1);
+        }
+
+        /// <summary>
+        /// Gives the first and last display rows of the matched node's block: the node's own row
+        /// and its NumElecKeys rows. With counts 1, 2 and 0 the second node spans rows 3 to 5.
+        /// Returns false, with both set to -1, when no node matches.
+        /// </summary>
+        public bool GetDisplayRange(object itemType, int id, out int first, out int last)
+        {
+            int pos = GetPosInList(itemType, id);
+            if (pos < 0)
+            {
+                first = -1;
+                last = -1;
+                return false;
+            }
+            first = GetDisplayPositionOfIndex(pos - 1);
+            last = first + Items[pos - 1].NumElecKeys;
+            return true;
+        }
+
         public void AddItem(object item)
         {
             Items.Add((IBasicInfoKeyListItemMultiLevel)item);
@@ -165,7 +200,8 @@
 
         /// <summary>
         /// Does nothing if no node matches. Changing the count shifts every later node's position
-        /// in GetFirsItemToShow.
+        /// in GetFirsItemToShow, GetDisplayPosition, GetDisplayRange and GetItemAtDisplayPosition,
+        /// and changes GetDisplayLength.
         /// </summary>
         public void UpdateItem(object itemType, int id, int numElements)
         {
@@ -180,6 +216,7 @@
         /// <summary>
         /// A node occupies its own position plus NumElecKeys after it. Counts 1, 2 and 0 put the
         /// nodes at 1, 3 and 6, so newPosition 3 returns the second node and 2 returns null.
+        /// Rows that fall among a node's keys are resolved by GetItemAtDisplayPosition instead.
         /// </summary>
         public object GetFirsItemToShow(int newPosition)
         {
@@ -201,6 +238,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the node whose block holds displayPosition, with offset 0 for the node's own
+        /// row and k for the k-th row after it. With counts 1, 2 and 0, row 2 returns the first
+        /// node with offset 1 and row 5 the second node with offset 2. Rows below 1 or past
+        /// GetDisplayLength return null with offset -1. Agrees with GetFirsItemToShow on node
+        /// rows while every count is 0 or more.
+        /// </summary>
+        public object GetItemAtDisplayPosition(int displayPosition, out int offset)
+        {
+            offset = -1;
+            if (displayPosition < 1)
+            {
+                return null;
+            }
+            int position = 0;
+            for (int i = 1; i <= Items.Count(); i++)
+            {
+                position++; //New element in the list
+                var aBasicInfo = Items[i - 1];
+                int lastPosition = position + aBasicInfo.NumElecKeys;
+                if (displayPosition >= position && displayPosition <= lastPosition)
+                {
+                    offset = displayPosition - position;
+                    return aBasicInfo;
+                }
+                position = lastPosition;
+            }
+            return null;
+        }
+
         public int GetNumItems()
         {
             if (Items == null)
@@ -210,6 +277,15 @@
             return Items.Count();
         }
 
+        /// <summary>
+        /// Number of display rows the whole list takes, one per node plus its NumElecKeys. Counts
+        /// 1, 2 and 0 give 6; an empty list gives 0.
+        /// </summary>
+        public int GetDisplayLength()
+        {
+            return GetDisplayPositionOfIndex(Items.Count()) - 1;
+        }
+
         public void Clear()
         {
             if (Items == null)
@@ -217,6 +293,23 @@
                 return;
             }
             Items.Clear();
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Display row at which the node at zero-based index starts, using the same arithmetic
+        /// as GetFirsItemToShow. An index equal to Count gives the row just past the list.
+        /// </summary>
+        private int GetDisplayPositionOfIndex(int index)
+        {
+            int position = 0;
+            for (int i = 0; i < index; i++)
+            {
+                position = position + 1 + Items[i].NumElecKeys;
+            }
+            return position + 1;
         }
         #endregion
     }
